The hospital, position and department picked on the last sign-up step can go wrong without the user noticing. If they pick a department and then choose a different hospital, the old department stays on screen and is submitted with the new hospital. If Android destroys and recreates the screen, for instance while the hospital search is in front, the picks are gone.

A different hospital should return the department to its unchosen state, while picking the same hospital again should keep it. All three picks should survive recreation, with the department row still usable. Submission otherwise stays as it is.

The form has three picks, and each is held as two loose pieces: an int field that goes to Register, and the text of a TextView that the user reads. The list dialogs for position and department write both pieces side by side, and OnActivityResult does the same for the hospital. Nothing ties the pieces together, and nothing ties the department to the hospital it was fetched for.

The first fault is in OnActivityResult. When a hospital comes back, it enables the department row, recolors its label, writes the hospital name and stores the new id. It never touches _departmentId or the department's text. That is fine for the first hospital, because no department can have been chosen yet. It is wrong for the second one, because departments are fetched with GetDepartmentsWebAsync(_hospitalId) and so belong to one hospital.

Take a user who picks hospital 12, then department 7 from its list, then goes back to the search and picks hospital 30. Under the present lines _hospitalId becomes 30 while _departmentId stays 7 and the label still shows the old department's name. Submitting sends 30 and 7 together. The form looks complete, so the user has no reason to tap the department row again. With the new lines, 30 differs from the stored 12, so the department goes back to id 0 and to the text the layout gave it. The user sees that a choice is still to be made.

The second fault concerns the life of the activity. OnCreate receives a bundle and passes it to the base class, but takes nothing back from it for the picks. The ids are plain fields, so a new instance starts with all of them at 0. The labels are TextViews, which by default do not save their text, unlike an EditText, so they probably fall back to the layout text as well. The department row is explicitly disabled again.

This is not a remote case here, since picking a hospital means leaving for another activity. While the search is in front, the system may destroy this one to reclaim memory, and it always does so when the developer option that discards background activities is on. Suppose position 3 is chosen first and the hospital search is opened next. If the form is recreated on the way back, the hospital result arrives, yet _positionId is 0. The name typed in the EditText probably survives through the base class, which makes the missing position easy to overlook.

Both faults come from the same thing: a pick has no single owner. I want one small type that holds the id and the label, changes them only together, can put back the initial text, and can write itself to a Bundle and read itself back. With that in place, clearing the department is one call, and saving the form is three. I make it a private nested class, because nothing outside this screen needs it and the fields it replaces are private too.

A smaller remedy would be to set _departmentId to 0 and write a literal prompt into the label inside OnActivityResult, then add six values to the saved state by hand. That spreads the pairing over even more places and duplicates a text that already lives in the layout. Reading the label's text when the object is constructed avoids the duplicate. The construction happens in OnCreate, right after the content view is set and before anything is restored, so the remembered prompt is always the layout's and never a previously chosen name.

I also consider refusing to submit until everything is chosen. I leave that alone. The comment above the Register call says that unchosen ids go as 0 and the server's reply decides, and a required department could lock out someone whose hospital lists none. A cleared department is sent as 0, exactly like one that was never chosen, so the server meets no new kind of value from this change.

Re-picking the same hospital needs care. Clearing the department on every result would be simpler, but it would throw away a valid choice when the user only opens the search to check. So I compare the incoming id with the stored one before storing it. For hospital 12 followed by 12 again, department 7 stays. The comparison has to come before the hospital is set, or the two ids would always be equal.

The fallback of -1 for a missing HospitalId extra keeps its meaning: it is non-zero, so the guard in the department handler still accepts it. Compared with a real stored id it counts as a different hospital and clears the department, which is right, since nothing says that the old department applies. On saving, only an id other than 0 is written, so -1 is kept and an unchosen pick leaves no trace. Skipping the unchosen ones also means that a form recreated after a language change shows the prompt in the current language instead of the saved old one.

Order matters on recreation. Android delivers a pending activity result after OnCreate, so restoring in OnCreate guarantees that OnActivityResult compares the new hospital with the restored one. If 12 and 7 were saved and the search returns 30, the department is restored and then cleared. If it returns 12, the department stays. If the user backs out of the search, the result is not Ok and the restored picks simply remain.

The department row has to follow the hospital too. A restored hospital with a disabled row would be a dead end, so the enabling and the recoloring move into one method, used both for a fresh result and for a restore that finds a hospital. Without a restored hospital the row stays disabled, as on a first start. I know that Register2Activity opens this screen with an ordinary Intent for its type. The extras read at submission come from that Intent, which Android hands back to a recreated activity, so they need no place in the saved state.

The three handlers change only in how they store and read the picks. The titles, the progress messages, the toast for a missing hospital and the argument order of Register all stay. The position and department dialogs still use er.Which for both the name and the id, now in a single call. The comments that speak of three ids and of fields kept for OnActivityResult need new wording, because the restore path now uses those fields as well.

Tests should pin the pairs. Hospital 12, department 7, then hospital 30 must submit department 0 and show the prompt; 12 followed by 12 must still submit 7. Recreating with position 3, hospital 12 and department 7 must show the three names, submit the same ids and leave the department row enabled. Recreating an untouched form must leave the prompts and the disabled row. A last case recreates the form while the search is open and then delivers a different hospital, since that is where the two faults meet.

@@ -4,6 +4,9 @@
  * SearchHospitalsActivity through OnActivityResult, and only then is the department row enabled,
  * because departments are fetched per hospital id. Positions and departments are fetched on each
  * tap and offered in a list dialog; the chosen index sets both the label and the stored id.
+ * A different hospital clears the department, which belonged to the previous one. The choices
+ * are kept in the saved instance state, so a recreated form shows and submits them again, with
+ * the department row enabled if a hospital was among them.
  * Submission goes through RegisterViewModel.Register, where an empty message means success and the
  * user is sent up to LoginActivity.
  */
@@ -26,13 +29,14 @@
 	public class Register3Activity : Common.BaseActivity
 	{
         /// <summary>
-        /// The three ids start at 0, meaning nothing chosen; only the hospital id is checked for 0.
+        /// The three choices start with id 0, meaning nothing chosen; they are created in OnCreate,
+        /// once their labels exist.
         /// </summary>
-        int _hospitalId;
-        int _positionId;
-        int _departmentId;
+        FormChoice _hospital;
+        FormChoice _position;
+        FormChoice _department;
         /// <summary>
-        /// Kept as fields because OnActivityResult enables the row and recolors its label.
+        /// Kept as fields because EnableDepartment enables the row and recolors its label.
         /// </summary>
         RelativeLayout _departmentSection;
         TextView _tvDepartment;
@@ -56,9 +60,15 @@
             };
 
             _departmentSection = FindViewById<RelativeLayout>(Resource.Id.rlDepartment);
-            // Disabled until a hospital result arrives.
+            // Disabled until a hospital result arrives or a chosen hospital is restored.
             _departmentSection.Enabled = false;
             _tvDepartment = FindViewById<TextView>(Resource.Id.tvDepartment);
+
+            _hospital = new FormChoice("Hospital", FindViewById<TextView>(Resource.Id.tvHospitalName));
+            _position = new FormChoice("Position", FindViewById<TextView>(Resource.Id.tvPosition));
+            _department = new FormChoice("Department", _tvDepartment);
+            // Restored here, before OnActivityResult can deliver a pending hospital.
+            if (bundle != null) RestoreChoices(bundle);
 
             FindViewById<RelativeLayout>(Resource.Id.rlHospital).Click += (sender, e) => 
             {
@@ -77,8 +87,7 @@
                 var builder = new AlertDialog.Builder(this);
                 builder.SetTitle("选择职称");
                 builder.SetItems(positionNames, delegate(object o, DialogClickEventArgs er) { 
-                    FindViewById<TextView>(Resource.Id.tvPosition).Text = positionNames[er.Which];
-                    _positionId = positions[er.Which].Id; 
+                    _position.Set(positions[er.Which].Id, positionNames[er.Which]);
                 });
                 builder.Show();
                 AndHUD.Shared.Dismiss(this);
@@ -88,22 +97,21 @@
             // stored.
             _departmentSection.Click += async delegate
             {
-                if (_hospitalId == 0)
+                if (_hospital.Id == 0)
                 {
                     Toast.MakeText(this,"请先选择医院再选择对应的科室！", ToastLength.Short).Show();
                     return;
                 }
 
                 AndHUD.Shared.Show(this, "正在获取科室列表……", -1, MaskType.Black);
-                var departments = await DrariVio.Services.RepositoryService.GetDepartmentsWebAsync(_hospitalId);
+                var departments = await DrariVio.Services.RepositoryService.GetDepartmentsWebAsync(_hospital.Id);
                 var departmentNames = departments.Select(p => p.Name).ToArray();
 
                 var builder = new AlertDialog.Builder(this);
                 builder.SetTitle("选择科室");
                 builder.SetItems(departmentNames, delegate(object o, DialogClickEventArgs er) 
                 {
-                    _tvDepartment.Text = departmentNames[er.Which];
-                    _departmentId = departments[er.Which].Id;
+                    _department.Set(departments[er.Which].Id, departmentNames[er.Which]);
                 });
                 builder.Show();
                 AndHUD.Shared.Dismiss(this);
@@ -115,7 +123,7 @@
                 // Nothing is validated here; unchosen ids go to Register as 0, and the server's
                 // reply decides.
                 string message = await _viewModel.Register(Intent.GetStringExtra("Mobile"), FindViewById<EditText>(Resource.Id.tietName).Text,
-                    Intent.GetStringExtra("Password"), _positionId, _hospitalId, _departmentId);
+                    Intent.GetStringExtra("Password"), _position.Id, _hospital.Id, _department.Id);
                 AndHUD.Shared.Dismiss(this);
 
                 if (string.IsNullOrEmpty(message))
@@ -137,14 +145,83 @@
 		{
 			if (resultCode == Result.Ok && requestCode == 0)
 			{
-				_departmentSection.Enabled = true;
-				_tvDepartment.SetTextColor(Color.ParseColor("#333333"));
+				EnableDepartment();
 
                 var hospitalName = data.GetStringExtra("HospitalName");
-				FindViewById<TextView>(Resource.Id.tvHospitalName).Text = hospitalName;
                 // Falls back to -1 if the extra is absent, a non-zero value the department guard
                 // accepts.
-                _hospitalId = data.GetIntExtra("HospitalId", -1);
+                var hospitalId = data.GetIntExtra("HospitalId", -1);
+                // Compared before the hospital is stored; the same hospital keeps its department.
+                if (hospitalId != _hospital.Id) _department.Clear();
+                _hospital.Set(hospitalId, hospitalName);
+			}
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			_hospital.Save(outState);
+			_position.Save(outState);
+			_department.Save(outState);
+		}
+
+		void RestoreChoices(Bundle state)
+		{
+			_hospital.Restore(state);
+			_position.Restore(state);
+			_department.Restore(state);
+			if (_hospital.Id != 0) EnableDepartment();
+		}
+
+		void EnableDepartment()
+		{
+			_departmentSection.Enabled = true;
+			_tvDepartment.SetTextColor(Color.ParseColor("#333333"));
+		}
+
+		/// <summary>
+		/// One choice on the form: the id to submit and the label showing its name, always changed
+		/// together.
+		/// </summary>
+		class FormChoice
+		{
+			readonly string _key;
+			readonly TextView _label;
+			readonly string _prompt;
+
+			public int Id { get; private set; }
+
+			public FormChoice(string key, TextView label)
+			{
+				_key = key;
+				_label = label;
+				// The layout's own text, shown again when the choice is cleared.
+				_prompt = label.Text;
+			}
+
+			public void Set(int id, string name)
+			{
+				Id = id;
+				_label.Text = name;
+			}
+
+			public void Clear()
+			{
+				Set(0, _prompt);
+			}
+
+			public void Save(Bundle state)
+			{
+				// An unchosen entry is left out, so the layout's text stands after a restore.
+				if (Id == 0) return;
+				state.PutInt(_key + "Id", Id);
+				state.PutString(_key + "Name", _label.Text);
+			}
+
+			public void Restore(Bundle state)
+			{
+				var id = state.GetInt(_key + "Id", 0);
+				if (id != 0) Set(id, state.GetString(_key + "Name"));
 			}
 		}
 	}
